The joint deflection ratio box can store values it is meant to refuse. Text that parses as not-a-number passes validation, although the box only takes numbers from 0 to the controller's maximum. Validation is also skipped when the box is not relevant, yet any number handed over then is still stored, whatever its size. Load transfer is derived from the stored ratio, so a bad value spreads.

Only a number within the range should be stored, and only while the box is relevant. Not-a-number text should be refused with the usual range message. Other input should behave as before while the box is relevant.

The box has two moments at which it judges text, and they do not agree. OnValidating decides whether the user may leave the field, and the StringValue setter decides whether the layer set changes. The first knows about the range but lets one kind of bad value through. The second knows nothing about the range at all and relies on the first having done its work.

The hole in validation is the way the range test is phrased. It refuses when outPut is greater than max or less than 0 and accepts everything else. That is sound for ordinary numbers, but double.TryParse also succeeds on the culture's not-a-number symbol, and every ordered comparison with that value is false. So it is neither too big nor too small, and the accepting branch runs.

Take a maximum of 1 and the text "NaN" under a culture that uses that symbol, with the box relevant. Today TryParse returns true, both comparisons are false, and OnValidating returns an empty string without setting e.Cancel. The setter then parses the same text successfully and puts not-a-number in JointDeflectionRatio, and LoadTransfer is computed from it straight away. With the test turned around to state what must hold, at least 0 and at most the maximum, the first comparison is false, the change is cancelled and the range message comes back.

The second hole is in the irrelevant state. The comment in OnValidating says that any text passes without cancelling when the box is not relevant, and that is reasonable: a disabled box should not trap the focus. But the setter only asks whether the text parses and a layer set is selected. With the same maximum of 1 and the joint deflection radio button unchecked, a handed-over "5" passes validation unexamined, then is stored as a ratio of 5 and overwrites the load transfer. Afterwards neither property changes.

Even an in-range number should not be stored in that state. The header says the box is enabled only for a rigid layer set while its radio button is checked, so at other times the ratio is not the user's input. Rewriting LoadTransfer from it would replace a figure that probably came from elsewhere. Since the box is disabled then, I expect this path is reached through the binding machinery rather than by typing, and exactly when the base class calls the setter still has to be checked.

I considered only adding a double.IsNaN check to the validator. That closes the first hole but leaves the setter trusting a check that is deliberately skipped in one state. Repeating the range comparison in the setter would work too, but it would leave two copies of a rule that could drift apart. One private method that reads the text and applies the range, used by both, means that what is refused and what is stored cannot differ.

The setter has a smaller mismatch that goes away with this. It parses the value it is given but then stores Convert.ToDouble(ctl.Text), which is a separate reading of the control. If the two strings ever differ, the number that was tested is not the one that is kept, and the conversion can even throw on text that was never tested. Storing the parsed number removes that possibility. When value and ctl.Text are the same, the result is the same number, because both calls use the current culture and accept the same number formats.

I keep relevance out of the shared reading method. OnValidating has to treat an irrelevant box as acceptable, whereas the setter has to treat it as a reason to do nothing, so the same answer cannot serve both. The setter therefore asks IsRelevant first and then reads the ratio. As that property is false with no layer set, the existing null test is covered and needs no separate condition.

The limits stay inclusive, so with a maximum of 1 both 0 and 1 still pass and 1.01 and -0.1 are still refused. Text that does not parse is refused as before, and infinity still falls outside the range. The message keeps its wording and still takes the maximum from the controller at the moment of validation. The two refusing branches become one, since they cancel and return the same text.

Some comments have to follow. The IsRelevant summary speaks of enabling and validation only, and storing now depends on it as well. The header should say that nothing is stored while the box is not relevant and that not-a-number is refused. The form helper builds this class with the controller, the three text boxes, the radio button and itself as parent; none of that needs to change, as the constructor is left alone.

A test should pin down both entry points. For validation, 0, the maximum, a value just above it, a negative value, plain words and the not-a-number symbol, with the cancel flag and the message checked on each refusal. For storing, an in-range value should update the ratio and then the load transfer, while an out-of-range or not-a-number value should leave both as they were. The last case is an in-range value with the radio button unchecked, which should also leave both untouched.

@@ -2,8 +2,9 @@
  * Edits the selected rigid layer set's joint deflection ratio and keeps the load transfer and max
  * edge stress boxes in step with it. Valid input is stored, converted to load transfer through the
  * controller, and both other boxes are rewritten; LoadTransferTextBox does the reverse. The box is
- * enabled only for a rigid layer set while the joint deflection radio button is checked. It
- * accepts numbers from 0 to the controller's jointDeflectionMax, both inclusive.
+ * enabled only for a rigid layer set while the joint deflection radio button is checked, and it
+ * stores nothing at any other time. It accepts numbers from 0 to the controller's
+ * jointDeflectionMax, both inclusive; text that parses as not-a-number is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,29 @@
 		}
 
 		/// <summary>
-		/// Shared gate for enabling and validation; it is false with no layer set, a non-rigid one,
-		/// or the radio button unchecked.
+		/// Shared gate for enabling, validation and storing; it is false with no layer set, a
+		/// non-rigid one, or the radio button unchecked.
 		/// </summary>
 		private bool IsRelevant {
 			get {
 				return (controller.SelectedLayerset != null && controller.SelectedLayerset.IsRigid) && _radioJointDeflection.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Reads text as a joint deflection ratio and tells whether the box may accept it. Validation
+		/// and storing both rely on this, so a value that is refused can not be stored either.
+		/// Bounds are inclusive: with a maximum of 1, say, 0 and 1 pass, while 1.01, -0.1,
+		/// not-a-number and non-numeric text do not.
+		/// </summary>
+		private bool TryReadRatio(string text, out double ratio)
+		{
+			if (!double.TryParse(text, out ratio)) {
+				return false;
+			}
+			// Stated as what must hold, because not-a-number parses and every comparison with it is
+			// false; testing for too large or too small would let it through.
+			return ratio >= 0 && ratio <= controller.defaultIDs.jointDeflectionMax;
 		}
 
 		protected override void OnNotificationOfChange(BindingBase ItemChanged)
@@ -56,25 +73,18 @@
 			//out of range for the given category (airfield, etc.)
 
 			if (!IsRelevant) {
-				// When the box is not relevant, any text passes without cancelling.
+				// When the box is not relevant, any text passes without cancelling;
+				// StringValue stores nothing in that state.
 				return "";
 			}
-            var max = controller.defaultIDs.jointDeflectionMax;
 			double outPut;
 
-			// Bounds are inclusive: with a maximum of 1, say, 1 passes, while 1.01, -0.1 or
-			// non-numeric text cancel the change and return the range message.
-			if (double.TryParse(ctl.Text, out outPut)) {
-			    if (outPut>max || outPut<0) {
-
-					e.Cancel = true;
-                    return "Joint Deflection Ratio: Range of " + 0.ToString() + " to " + (controller.defaultIDs.jointDeflectionMax).ToString();
-				} else {
-					return "";
-				}
+			// Whatever can not be read as a ratio cancels the change and returns the range message.
+			if (TryReadRatio(ctl.Text, out outPut)) {
+				return "";
 			} else {
 				e.Cancel = true;
-                return "Joint Deflection Ratio: Range of " + 0.ToString() + " to " + (controller.defaultIDs.jointDeflectionMax).ToString();
+				return "Joint Deflection Ratio: Range of " + 0.ToString() + " to " + (controller.defaultIDs.jointDeflectionMax).ToString();
 			}
 		}
 
@@ -88,9 +98,11 @@
 			}
 			set {
 				double outPut;
-				// Nothing is stored unless the text parses and a layer set is selected.
-				if (double.TryParse(value, out outPut) && controller.SelectedLayerset != null) {
-					controller.SelectedLayerset.JointDeflectionRatio = Convert.ToDouble(ctl.Text);
+				// Nothing is stored unless the box is relevant, which implies a selected layer set,
+				// and the text is a ratio within range. OnValidating lets any text pass while the
+				// box is not relevant, so its approval alone is not enough here.
+				if (IsRelevant && TryReadRatio(value, out outPut)) {
+					controller.SelectedLayerset.JointDeflectionRatio = outPut;
 					// LoadTransfer is derived from the ratio just stored, and uLoadTransfer is
 					// read only after that update.
 					controller.SelectedLayerset.LoadTransfer = controller.LoadTransferFromDeflectionRatio(controller.SelectedLayerset.JointDeflectionRatio);
